The passcode entry screen spells out the same step, making a digit field ready for typing, separately when moving to the next digit and when starting a round over. State that step once so the two cannot drift apart, with no change in behaviour.

Two places make a digit field ready for input. When a digit is typed in any field but the last, OnDigit enables the field at index + 1, requests focus for it and then disables the current one. When a round starts over, the fields are cleared and disabled in a loop, and then field 0 is enabled and given focus. Both are the same pair of calls in the same order, only with a different position, and nothing says the order matters.

I want that pair in one small private method that takes the position. Folding the disabling into it as well is tempting, since both places also switch fields off, but they do so differently: OnDigit disables a single field after focus has moved, while the restart path disables all of them beforehand. A shared method covering both would have to reorder one of them, and focus handling is sensitive to exactly that. So disabling stays with each caller, and the method's summary says so.

The order inside the method has to remain enable first, then focus, because a disabled view may refuse focus. In OnDigit the current field still has to be disabled only after the next one has been asked to take focus. Both points deserve a short comment, since a later tidy-up could easily swap the lines.

With index 0, the present lines enable field 1, focus it and disable field 0; the new lines call the method with 1 and then disable field 0, which is the same sequence. On a restart, field 0 is enabled and focused after the loop, before and after the change alike. A test on a device should pin down that typing a digit in the first field leaves only the second enabled and focused, and that a restart leaves only the first so. The method is private, so SettingsAdvanced, which starts this screen for a result, is unaffected.

@@ -68,8 +68,9 @@
             // one. Only field 3 (Length - 1) falls through to build the code.
             if (index < fields.Length - 1)
             {
-                fields[index + 1].Enabled = true;
-                fields[index + 1].RequestFocus();
+                ActivateField(index + 1);
+                // The current field is disabled only after the next one has been asked to take
+                // focus.
                 fields[index].Enabled = false;
                 return;
             }
@@ -109,8 +110,18 @@
                 field.Text = null;
                 field.Enabled = false;
             }
-            fields[0].Enabled = true;
-            fields[0].RequestFocus();
+            ActivateField(0);
+        }
+
+        /// <summary>
+        /// Opens one field for typing and moves focus to it. Disabling the other fields is left
+        /// to the caller.
+        /// </summary>
+        void ActivateField(int index)
+        {
+            // Enabling comes first, because a disabled view may refuse focus.
+            fields[index].Enabled = true;
+            fields[index].RequestFocus();
         }
     }
 }
